In right-to-left mode the 2D loader asks only for the " RTL" hint texture. A skin without that variant therefore has no hint at all, even when it has a normal hint. When the RTL variant is missing, the ordinary 2D hint should be used instead.

In Load2DTextures, micro_langauge_modifer is " RTL" when k.data.IsRightToLeft() is true and empty otherwise. It is appended to "Text2D Hint" in both branches. In development-skin mode the name goes to Resources.Load under "Textures/Text2D/" plus the development prefix. In skin mode it goes to k.skinManager.LoadAsset with skinContent.prefix. Both results pass through an as cast, so a missing asset becomes a null hintTexture. Nothing tries again. A skin that never made a right-to-left hint loses the hint completely in right-to-left languages, even though a normal "Text2D Hint" is sitting next to it.

The fix belongs right after each hint load. If hintTexture is null and the modifier is not empty, I load the same name without the modifier. I do this at the hint line rather than adding a general fallback helper, because only the 2D hint has a variant. Load3DTextures never appends the modifier and needs nothing. The backgrounds and link texture keep their current behaviour: a missing asset still leaves a null field.

The modifier check means left-to-right mode makes no second load, so that path stays the same. I check with == on a Texture2D, which Unity overloads so that a destroyed object also counts as null. The as cast yields a true null for a missing or mistyped asset, so the == check is enough either way. LoadAsset probably returns null for an unknown name, as Resources.Load does. If it threw instead, the surrounding catch would already swallow the error, as it does today, and the fallback would not help. That still has to be checked. The file comment on the modifier stays true, because the " RTL" name is still tried first. A test should pin three cases:
- The RTL asset present and chosen in right-to-left mode.
- The RTL asset absent and the plain hint chosen.
- Left-to-right mode loading the plain hint exactly as before.

Example: a skin with prefix "Dark/", right-to-left on, and no "Dark/Text2D Hint RTL". Today hintTexture ends up null. Afterwards it holds "Dark/Text2D Hint". With right-to-left off, both versions load "Dark/Text2D Hint" once and never try again.

@@ -46,6 +46,12 @@
 				backgroundSelectedWrong = Resources.Load(textureString + "Text2D Bg Selected Wrong", typeof(Texture2D)) as Texture2D;
 
 				hintTexture = Resources.Load(textureString + "Text2D Hint" + micro_langauge_modifer, typeof(Texture2D)) as Texture2D;
+				// A skin may ship no right-to-left hint; fall back to the plain hint rather than
+				// leaving the field null.
+				if (hintTexture == null && micro_langauge_modifer.Length > 0)
+				{
+					hintTexture = Resources.Load(textureString + "Text2D Hint", typeof(Texture2D)) as Texture2D;
+				}
 				linkTexture = Resources.Load(textureString + "Text2D Link", typeof(Texture2D)) as Texture2D;
 			}
 			else
@@ -59,6 +65,11 @@
 				backgroundSelectedWrong = k.skinManager.LoadAsset(skinContent.prefix + "Text2D Bg Selected Wrong", typeof(Texture2D)) as Texture2D;
 
 				hintTexture = k.skinManager.LoadAsset(skinContent.prefix + "Text2D Hint" + micro_langauge_modifer, typeof(Texture2D)) as Texture2D;
+				// Same fallback as the development branch when the skin has no right-to-left hint.
+				if (hintTexture == null && micro_langauge_modifer.Length > 0)
+				{
+					hintTexture = k.skinManager.LoadAsset(skinContent.prefix + "Text2D Hint", typeof(Texture2D)) as Texture2D;
+				}
 				linkTexture = k.skinManager.LoadAsset(skinContent.prefix + "Text2D Link", typeof(Texture2D)) as Texture2D;
 			}
 		} catch (Exception) {
